The jump-choosing logic for the computer egg repeats the same "which way is the enemy, so which sign does the jump get" branching many times. The closest band, each of the three rolls of the middle band and the far band each spell out their own pair of 'R' and 'L' cases. Only the latency, the sign and the smallest allowed magnitude differ between them. This makes the decision tree hard to read and easy to break when one copy is tuned and its twin is not. The behaviour should stay the same, with the side-to-sign mapping expressed once.

Inside the ReadyToAct branch of easyAI, every band decides a jump the same way. It looks at the char from findJumpingAxis and then starts jumpWithParameters with a normalization whose sign depends on that char. The closest band draws Range(0f, 1f) for 'R' and Range(-1f, 0f) for 'L', and each draws a fresh latency. The middle band repeats this mapping for the double jump. It flips the mapping for the roll below 6 + 2·Difficulty and keeps it for the roll below 8 + 1·Difficulty. The far band uses the flipped mapping, with the magnitude pushed to at least 0.5: Range(0.5f, 1f) for 'L' and Range(-1f, -0.5f) for 'R'.

That gives five near-identical if/else-if pairs. They vary along only three axes: the latency passed in, whether the sign follows or opposes the enemy side, and the lower bound of the magnitude. The duplication has a real cost. If someone retunes one branch, the pair has to be kept in step by hand, and nothing in the code says that the 'L' half of a pair must mirror the 'R' half. The middle band also sets behaviourState inside each side branch, so the "set state only when a jump actually started" rule is repeated as well.

I want one private helper that takes the side char, the latency, a mirrored flag and a minimum magnitude. It starts the coroutine and returns whether it did. For 'R' unmirrored, or 'L' mirrored, it draws Range(minMagnitude, 1f). For the other two combinations it draws Range(-1f, -minMagnitude). For any other char it starts nothing and returns false. With a minimum of 0 this reproduces Range(0f, 1f) and Range(-1f, 0f). The negative bound becomes -0f, which is numerically equal to 0f, so the drawn range is unchanged. With a minimum of 0.5 it reproduces the far band's bounds exactly.

I considered a simpler helper that returns only the sign and multiplies it by Range(0, 1). But -Range(0f, 1f) and Range(-1f, 0f) turn the same underlying random draw into different values. Keeping the two explicit Range calls means that a seeded run makes exactly the same moves as before. A separate "away" helper would also work, but it would split one mapping into two functions that again have to be kept consistent. A single mirrored flag states the relation directly.

The boolean return lets the middle band's single-jump branches read as "if a jump started, set the state". This keeps the present behaviour: with an unexpected side char, neither branch changes behaviourState, so the next frame rolls again. The far band collapses into "else if the helper starts a jump, go OffensiveAct", which matches the two old else-if branches. The first sub-branch of the middle band still sets OffensiveAct before the side test. It still schedules the second jump with Range(0.12f, 0.32f) unconditionally, so those lines keep their order.

Random call order matters if anyone seeds UnityEngine.Random. C# evaluates arguments left to right, so in the closest band the latency Range is still drawn before the normalization Range inside the helper, after the roll, as today. Nothing else in the sequence moves. The one difference is the 'S' case. Before, no latency was drawn when the side was neither 'R' nor 'L'. Now the closest band evaluates the latency argument before the helper rejects the side. 'S' needs enemyEgg to be null, and the distance check that runs just before probably dereferences enemyEgg already, so this path is most likely unreachable. In any case no jump starts there, either before or after.

Here is a worked example. At Difficulty 0, in the middle band, suppose the roll is 5 and the enemy is to the right, so the side is 'R'. Today the second sub-branch matches, because 5 < 6, and it starts jumpWithParameters(0f, Range(-1f, 0f)) and sets OffensiveAct. After the refactor the helper is called with mirrored set to true. ('R' == 'R') != true is false, so it draws Range(-1f, -0f) and starts the same jump with zero latency, returns true, and the caller sets OffensiveAct. In the far band with side 'L', today the code starts jumpWithParameters(0f, Range(0.5f, 1f)). The helper gets mirrored true and a minimum of 0.5. ('L' == 'R') != true is true, so it draws Range(0.5f, 1f). The result is identical.

The helper goes next to jumpWithParameters, since it is only a front end for it. Its comment states the mapping once, so the per-band comments can go on describing the bands in terms of "signed as in the closest band" and "signed opposite". Those comments stay accurate. The file comments on findJumpingAxis and on the band thresholds do not change, because neither the thresholds nor the axis logic change.

No names outside this class change. The public Difficulty field, which other code reads from the opponent egg, and the component type that the game setup adds are untouched. The enum values, the coroutines and the timings all stay as they are. counterAttackEasy calls makeJumpForDiveKick directly with a symmetric Range(-1f, 1f). It has no side mapping, so it does not belong in this consolidation.

A test should seed UnityEngine.Random and pin the normalization passed for each band and each side. For example, the closest band with 'R' should always give a value in [0, 1]. The middle band's below-6 roll with 'R' should give a value in [-1, 0] and OffensiveAct. The below-8 roll should give DefensiveAct with the unflipped sign. The far band should give magnitudes of at least 0.5, with the sign opposite to the side. The test should also check that a side char other than 'R' or 'L' leaves behaviourState at ReadyToAct in the middle and far bands.

@@ -151,14 +151,7 @@
             if (this.enemyCurrentState == EggAIDiveKick.enemyEggCurrentState.Within_Border_1)
             {
                 float roll = UnityEngine.Random.Range(0f, 10f);
-                if (enemySide == 'R')
-                {
-                    base.StartCoroutine(this.jumpWithParameters(UnityEngine.Random.Range(0f, 0.6f - this.Difficulty * 0.5f), UnityEngine.Random.Range(0f, 1f)));
-                }
-                else if (enemySide == 'L')
-                {
-                    base.StartCoroutine(this.jumpWithParameters(UnityEngine.Random.Range(0f, 0.6f - this.Difficulty * 0.5f), UnityEngine.Random.Range(-1f, 0f)));
-                }
+                this.startSidedJump(enemySide, UnityEngine.Random.Range(0f, 0.6f - this.Difficulty * 0.5f), false, 0f);
                 if (roll < 5f + this.Difficulty * 4f)
                 {
                     this.behaviourState = EggAIDiveKick.eggBehaviourState.OffensiveAct;
@@ -179,51 +172,26 @@
                 if (roll < 4f + 3f * this.Difficulty)
                 {
                     this.behaviourState = EggAIDiveKick.eggBehaviourState.OffensiveAct;
-                    if (enemySide == 'R')
+                    this.startSidedJump(enemySide, 0f, false, 0f);
+                    base.StartCoroutine(this.jumpWithParameters(UnityEngine.Random.Range(0.12f, 0.32f), UnityEngine.Random.Range(-1f, 1f)));
+                }
+                else if (roll < 6f + 2f * this.Difficulty)
+                {
+                    if (this.startSidedJump(enemySide, 0f, true, 0f))
                     {
-                        base.StartCoroutine(this.jumpWithParameters(0f, UnityEngine.Random.Range(0f, 1f)));
-                    }
-                    else if (enemySide == 'L')
-                    {
-                        base.StartCoroutine(this.jumpWithParameters(0f, UnityEngine.Random.Range(-1f, 0f)));
-                    }
-                    base.StartCoroutine(this.jumpWithParameters(UnityEngine.Random.Range(0.12f, 0.32f), UnityEngine.Random.Range(-1f, 1f)));
-                }
-                else if (roll < 6f + 2f * this.Difficulty)
-                {
-                    if (enemySide == 'L')
-                    {
-                        base.StartCoroutine(this.jumpWithParameters(0f, UnityEngine.Random.Range(0f, 1f)));
                         this.behaviourState = EggAIDiveKick.eggBehaviourState.OffensiveAct;
                     }
-                    else if (enemySide == 'R')
+                }
+                else if (roll < 8f + 1f * this.Difficulty)
+                {
+                    if (this.startSidedJump(enemySide, 0f, false, 0f))
                     {
-                        base.StartCoroutine(this.jumpWithParameters(0f, UnityEngine.Random.Range(-1f, 0f)));
-                        this.behaviourState = EggAIDiveKick.eggBehaviourState.OffensiveAct;
-                    }
-                }
-                else if (roll < 8f + 1f * this.Difficulty)
-                {
-                    if (enemySide == 'R')
-                    {
-                        base.StartCoroutine(this.jumpWithParameters(0f, UnityEngine.Random.Range(0f, 1f)));
                         this.behaviourState = EggAIDiveKick.eggBehaviourState.DefensiveAct;
                     }
-                    else if (enemySide == 'L')
-                    {
-                        base.StartCoroutine(this.jumpWithParameters(0f, UnityEngine.Random.Range(-1f, 0f)));
-                        this.behaviourState = EggAIDiveKick.eggBehaviourState.DefensiveAct;
-                    }
-                }
-            }
-            else if (enemySide == 'L')
-            {
-                base.StartCoroutine(this.jumpWithParameters(0f, UnityEngine.Random.Range(0.5f, 1f)));
-                this.behaviourState = EggAIDiveKick.eggBehaviourState.OffensiveAct;
-            }
-            else if (enemySide == 'R')
-            {
-                base.StartCoroutine(this.jumpWithParameters(0f, UnityEngine.Random.Range(-1f, -0.5f)));
+                }
+            }
+            else if (this.startSidedJump(enemySide, 0f, true, 0.5f))
+            {
                 this.behaviourState = EggAIDiveKick.eggBehaviourState.OffensiveAct;
             }
         }
@@ -274,6 +242,20 @@
         this.behaviourState = EggAIDiveKick.eggBehaviourState.WaitingToAct;
     }
 
+    private bool startSidedJump(char enemySide, float jumpLatency, bool mirrored, float minMagnitude)
+    {
+        // 'R' draws a positive normalization and 'L' a negative one, with a magnitude between
+        // minMagnitude and 1; mirrored swaps the two. Any other side starts no jump and returns
+        // false.
+        if (enemySide != 'R' && enemySide != 'L')
+        {
+            return false;
+        }
+        float jumpNormalization = ((enemySide == 'R') != mirrored) ? UnityEngine.Random.Range(minMagnitude, 1f) : UnityEngine.Random.Range(-1f, -minMagnitude);
+        base.StartCoroutine(this.jumpWithParameters(jumpLatency, jumpNormalization));
+        return true;
+    }
+
     private char findJumpingAxis()
     {
         // Returns 'R' when the enemy has a larger x, 'L' otherwise (including equal x), and 'S'
